Cancelling an asynchronous metadata acquisition does not stop any work. The task still downloads the index metadata and persists everything, and only then reports the cancellation. A cancel request made between steps should skip the remaining download and persistence work and report right away.

The asynchronous worker behind AquireAllMetaDataAsync runs three steps in a fixed order: GetSectorMetadata, GetIndexMetadata, then PersistMetadata. It asks taskHelper.IsTaskCanceled(taskID) only once, after all three are done. The cancelled callback therefore carries no practical meaning. Data that the caller wanted abandoned is still written, and the caller waits through the longest part of the job for nothing.

I want the worker to check for cancellation at the two natural boundaries: after the sector download and after the index download. If cancellation is found there, it posts the cancelled callback with a message naming where it stopped, logs it, and returns without persisting. Returning from inside the try is safe, because the existing finally block still ends the task when it is active. I am keeping the final check after PersistMetadata as it is. A cancel that arrives during persistence still produces "Download and persist all metadata cancelled.", exactly as today. I am putting the check-and-report into a small private helper, reportIfCancelled, so both boundaries use the same code rather than two copies of the Post/log pair. I am not passing a cancellation token into the downloader or persister. Those belong to other classes, and the task-helper flag is the mechanism this class already uses.

Example: cancellation is requested while GetSectorMetadata is running. Today GetIndexMetadata and PersistMetadata both still run, and then cancelled receives "Download and persist all metadata cancelled.". With the new checks, neither runs, and cancelled receives "Download and persist all metadata cancelled before downloading index metadata.". When no cancellation is requested, every check returns false and the success path posts "Download and persist all metadata completed." unchanged. The synchronous DownloadAndPersistMetaData has no task id and is left alone.

A test should cancel the task right after it starts, with a persister that records calls. It should then assert that PersistMetadata was never called and that only the cancelled callback fired. The existing success test should keep passing as is.

@@ -88,7 +88,12 @@
             {
 
                 IList<string[]> sectorIndustryCompanyMapping = dataDownloader.GetSectorMetadata();
+                if (reportIfCancelled(asyncOp, cancelled, taskID, "Download and persist all metadata cancelled before downloading index metadata."))
+                    return;
+
                 IList<string[]> indexConstituteMapping = dataDownloader.GetIndexMetadata();
+                if (reportIfCancelled(asyncOp, cancelled, taskID, "Download and persist all metadata cancelled before persisting metadata."))
+                    return;
 
                 dataPersister.PersistMetadata(sectorIndustryCompanyMapping, indexConstituteMapping);
 
@@ -118,5 +123,23 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the given task has been cancelled and, if so, posts the cancellation call back and logs the message.
+        /// </summary>
+        /// <param name="asyncOp">Async operation instance of a running thread.</param>
+        /// <param name="cancelled">Cancellation call back to be invoked when the task is cancelled.</param>
+        /// <param name="taskID">The task id for current data aquisition process.</param>
+        /// <param name="message">Message passed to the cancellation call back.</param>
+        /// <returns>True, the task is cancelled and the cancellation has been reported; false, otherwise.</returns>
+        private bool reportIfCancelled(AsyncOperation asyncOp, Action<string> cancelled, string taskID, string message)
+        {
+            if (!taskHelper.IsTaskCanceled(taskID))
+                return false;
+
+            asyncOp.Post(delegate { cancelled(message); }, null);
+            logger.WriteInfo(message);
+            return true;
+        }
+
     }
 }
